Whenever an aircraft noise report is missing, the aircraft grid readers print a message and then block on a key press. That is fine at a console, but a batch run with nobody at the keyboard stops there, or fails if input is redirected. The only record of what was missing is the console text, so a caller cannot tell which aircraft were skipped. Unattended runs need a way to turn the pause off. Callers also need to get the names of the missing report files afterwards. Interactive runs should keep the pause they have today.

ReadACGrids and ReadACGridsMaster both change into the AircraftDBS folder and look for "<aircraft>_noisereport.csv". When the file is absent they print "<name>_noisereport.csv does not exist." and set file_exists to 1. ReadACGrids then calls Console.ReadKey unconditionally. ReadACGridsMaster calls it once, when it reaches the last entry of acList. Neither method has a way to skip that wait. Neither keeps the missing names anywhere except the console.

The program builds one Inputs with the parameterless constructor. It calls ReadACGridsMaster with the runway aircraft list and calls ReadACGrids once per unique aircraft, inside the per-case loop. A multi-case batch with one missing report therefore halts until someone presses a key. If stdin is redirected, Console.ReadKey probably throws an InvalidOperationException instead of waiting. ReadACGridsMaster has a further gap. Its masterOut only lines up with acList when every file exists, and the caller has no record of which entries were dropped.

I want two things on the instance. The first is a settable boolean, PauseOnMissingReport, backed by a private field that starts as true, so every existing caller keeps the current pause. The second is a read-only MissingReports property that returns a string[] copy of a private ArrayList. Both grid readers append the missing file name to that list in the branch where they already print the message. The file already leans on ArrayList and keeps its state in private fields, so this matches its style. Returning a copy means a caller cannot change the recorded list through the property.

The code suggests a few other ways to do this. I could add a constructor parameter, but there are already five constructors and the callers use the parameterless one, so a property is less disruptive. I could detect redirected input automatically, but whether that API exists depends on the framework version. It would also remove the pause in cases where someone is actually watching, so an explicit switch is clearer. A bool parameter on each reader would mean changing two public signatures that the program calls directly, and I would rather leave those alone.

Behaviour with the default stays exactly as today. In ReadACGrids the condition becomes file_exists == 1 & pauseOnMissingReport. In ReadACGridsMaster it becomes file_exists == 1 & pauseOnMissingReport & i == acList.GetLength(0) - 1. I keep the non-short-circuit & that the master method already uses. Both methods still change back to the parent directory after the check, so the directory state is unchanged either way. The messages are unchanged. The zero-filled rowNum-by-2 return from ReadACGrids for a missing file is unchanged. masterOut still gets no element for a missing file.

Take acList {"A320", "B738"} where only A320_noisereport.csv exists. Today ReadACGridsMaster prints "B738_noisereport.csv does not exist.", returns a one-element masterOut and waits for a key when i is 1. With PauseOnMissingReport left at true, it does the same, and MissingReports then returns {"B738_noisereport.csv"}. With the property set to false, it prints the same line and returns the same single-element list without waiting. If ReadACGrids("B738", n) is then called on the same instance, it returns an n-by-2 array of zeros. MissingReports grows to two entries, {"B738_noisereport.csv", "B738_noisereport.csv"}.

That example shows an edge case I accept on purpose. The list accumulates over the life of the instance and is never cleared, so the same file can appear once per lookup. Deduplicating would hide how many lookups fell back to zeros. Clearing at the start of each call would lose the record from ReadACGridsMaster before the per-aircraft calls run. I state the accumulation in the property's comment. An instance created inside GetClasses never calls the grid readers, so its list stays empty.

I also need to keep the comments honest. The comments at both key-press lines must mention the property. The note in ReadACGridsMaster about masterOut alignment should point to MissingReports for the skipped names. The class header should say that the grid readers record missing reports and pause unless the property is turned off. Tests should cover four things. The default still waits when a file is missing. With the property false, a missing file produces no wait and the same returned values. MissingReports lists names in lookup order, including repeats. A run where every file exists leaves it empty.

@@ -5,7 +5,9 @@
  * header and skip it. ParseFlightSchedule splits a schedule into aircraft names and a numeric
  * table, which RunwayFlightSchedule, AircraftSchedule and AircraftScheduleByRunway then filter and
  * combine by runway or aircraft. Several methods change the process-wide current directory, so
- * relative paths used afterwards depend on where those methods leave it.
+ * relative paths used afterwards depend on where those methods leave it. The aircraft grid
+ * readers print and record each missing noise report and, unless PauseOnMissingReport is turned
+ * off, wait for a key press before continuing.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,30 @@
         private int numRows;
         private int numCols;
         private string fileName;
+
+        /// <summary>
+        /// When true (the default), ReadACGrids and ReadACGridsMaster wait for a key press after
+        /// reporting a missing noise report. Set it to false for unattended runs, where there is
+        /// nobody to press a key; the missing names are still printed and recorded.
+        /// </summary>
+        private bool pauseOnMissingReport = true;
+        private ArrayList missingReports = new ArrayList();
+
+        public bool PauseOnMissingReport
+        {
+            get { return pauseOnMissingReport; }
+            set { pauseOnMissingReport = value; }
+        }
+
+        /// <summary>
+        /// Names of the noise report files that ReadACGrids and ReadACGridsMaster looked for and
+        /// did not find, in lookup order, accumulated over the life of this instance. A file
+        /// looked up more than once appears once per lookup.
+        /// </summary>
+        public string[] MissingReports
+        {
+            get { return (string[])missingReports.ToArray(typeof(string)); }
+        }
 
         public Inputs(int rows, int cols)
         {
@@ -412,11 +438,13 @@
             else
             {
                 Console.WriteLine(acList + "_noisereport.csv does not exist.");
+                missingReports.Add(acList + "_noisereport.csv");
                 file_exists = 1;
             }
 
-            // Waits for a key press so the missing-file message is seen before the run continues.
-            if (file_exists == 1) Console.ReadKey();
+            // Waits for a key press so the missing-file message is seen before the run continues,
+            // unless PauseOnMissingReport has been turned off.
+            if (file_exists == 1 & pauseOnMissingReport) Console.ReadKey();
             Directory.SetCurrentDirectory(Path.GetDirectoryName(Directory.GetCurrentDirectory()));
             return reportOut;
         }
@@ -432,7 +460,8 @@
             for (int i = 0; i < acList.GetLength(0); i++)
             {
                 // A missing report adds no entry, so masterOut has one element per file found. Its
-                // indices line up with acList only when every file exists.
+                // indices line up with acList only when every file exists; MissingReports names
+                // the skipped files.
                 if (File.Exists(acList[i] + "_noisereport.csv"))
                 {
                     acGridList = this.ReadData(acList[i] + "_noisereport.csv");
@@ -442,12 +471,13 @@
                 else
                 {
                     Console.WriteLine(acList[i] + "_noisereport.csv does not exist.");
+                    missingReports.Add(acList[i] + "_noisereport.csv");
                     file_exists = 1;
                 }
 
                 // If any file was missing, a single key-press wait happens after the last
-                // aircraft.
-                if (file_exists == 1 & i == acList.GetLength(0) - 1) Console.ReadKey();
+                // aircraft, unless PauseOnMissingReport has been turned off.
+                if (file_exists == 1 & pauseOnMissingReport & i == acList.GetLength(0) - 1) Console.ReadKey();
 
             }
 
